SetDeadLineInDays in the deadline picker breaks on day counts past the last date the picker supports. It turns the count into seconds with int arithmetic, so a large count either throws when assigned to the picker or silently wraps to a date in January 1970. Opening the calendar once today's date is past the picker's maximum would also throw. Any count past the supported range should show the latest supported date (18 January 2038) instead of failing or showing a wrong date, and opening the calendar should never assign a date outside the picker's range.

Today SetDeadLineInDays treats any positive count the same way. It sets the custom format, starts from MIN_DATE_TIME and calls AddSeconds with deadLineInDays multiplied by AppConfiguration.iSecondsInADay, which is probably 86400. Then it assigns the result to dtpDeadline.Value. The multiplication is int times int. Nothing checks the count against the picker range, and the picker's MaxDate is MAX_DATE_TIME.

The comment on MAX_DATE_TIME says the date exists to keep the seconds within int range. That only protects GetDeadLineInDays, whose input always comes from the picker. It does nothing for SetDeadLineInDays, whose input comes from the caller, probably the filter view's stored filter or issue data. A count larger than the picker can show is not rejected. It is multiplied first, and the date check happens afterwards, inside the picker.

The values show the problem. 18 January 2038 is day 24854, since 19 January 2038 at midnight is 24855 times 86400, or 2,147,472,000 seconds. That still fits in an int. So a count of 24855 produces a date the picker refuses, and the Value setter throws ArgumentOutOfRangeException. A count of 24856 overflows. In the default unchecked context the product wraps negative, the date lands in 1901, and the setter throws again. A count of 49711 is worse. The product 4,295,030,400 wraps to 63,104 seconds, so Value becomes 1 January 1970 at 17:31:44. The picker accepts that, the text parses, and the clear button is enabled. GetDeadLineInDays then reports 0, which means "no deadline", while the control shows a date.

The dropdown handler has the same kind of flaw at the top of the range. When Value equals MIN_DATE_TIME exactly, it assigns DateTime.Now. That includes the time of day, so from the morning of 18 January 2038 onwards, Now is past MaxDate and the assignment would throw. That is not urgent, but it comes from the same habit of assigning Value without respecting the range. If I fix the conversion and leave this, one path still fails.

My approach is to stop working in seconds for the day-count conversions and convert in whole days. Two small private helpers do the work. DateToDays takes the Date part of a value, subtracts MIN_DATE_TIME and returns the Days of the span. DaysToDate checks a positive count against the largest count the picker can show and returns MAX_DATE_TIME when the count exceeds it. Otherwise it returns MIN_DATE_TIME.AddDays of the count. The check has to come before AddDays. AddDays with a very large int would step past DateTime.MaxValue and throw on its own, so clamping afterwards would be too late.

I considered keeping the seconds arithmetic and only widening it to long. That stops the wrap, but the picker still throws for anything past MaxDate, so the range check is needed anyway. Once the check exists, counting in seconds adds nothing. Whole days is the unit the control reads and writes. Using TimeSpan.Days also means no int cast of TotalSeconds is left for a future change to the date range to overflow.

For an out-of-range count there are three choices: throw a clearer exception, clear the deadline, or clamp. Clearing would silently turn a real deadline into "none", which for a filter is the opposite of what was stored. Throwing keeps today's crash and just changes its message. Clamping to the last supported date keeps a deadline in place and shows the closest date the picker can represent. I pick clamping and say so in the comments. A caller that reads the value back gets the clamped count, not the original one.

The largest count should not be written as a literal. I add a readonly MAX_DEADLINE_IN_DAYS field and set it in the constructor with DateToDays( MAX_DATE_TIME ), right after MaxDate and MinDate are applied. A field initializer cannot call an instance method or read another instance field, so the constructor is the right place. It is assigned before ResetDeadline runs, so it is ready before any handler could reach SetDeadLineInDays. With the current constants its value is 24854. If MAX_DATE_TIME changes later, it follows automatically.

GetDeadLineInDays keeps its IsAValidDate guard and returns DateToDays( dtpDeadline.Value ). For any date the picker allows this gives the same number as before, because the Date part minus MIN_DATE_TIME is a whole number of days either way. The old example in its comment still holds: 10 January 1970 at 15:00 gives 9. I move that comment onto the helper, because that is where the time of day is now dropped. The comment about the cast applying before the division no longer describes anything, so it goes.

SetDeadLineInDays keeps its order. Counts of zero or below still reset the picker and the clear button. The format is still set before Value, Checked is still set, and SetEnabled( true ) still follows. Only the computation of the assigned date changes. For the dropdown I keep the exact-minimum condition and its comment, and pass DateTime.Now through a ClampToRange helper. That helper moves a date past MAX_DATE_TIME onto it and a date before MIN_DATE_TIME onto that. Today's date is inside the range, so for now the calendar still opens on today.

The MAX_DATE_TIME comment becomes false once no seconds pass through int casts, so I rewrite it. It now says what the date is: the latest date the picker accepts, which also keeps a deadline expressed in seconds since 1970 within int range. I leave the date itself alone. Data elsewhere may well rely on 32-bit second counts, and the point of this change is to make the control respect its range, not to widen it.

For ordinary input nothing changes. A count of 100 gives 11 April 1970 both before and after, and GetDeadLineInDays returns 100. At the edge, 24854 still gives 18 January 2038, and reading it back gives 24854. For 24855 and 24856, which used to throw, the picker now shows 18 January 2038 and reports 24854. For 49711, which used to show a date while reporting no deadline, it now shows 18 January 2038 and reports 24854. int.MaxValue no longer reaches AddDays at all.

Tests should pin down several things. The round trip for a few in-range counts, including 1 and 24854. Clamping for 24855, 49711 and int.MaxValue, with GetDeadLineInDays returning 24854 each time and no exception. Zero and negative counts should still leave the picker blank with GetDeadLineInDays returning 0. A value with a time of day should still read back as the whole day. ClampToRange should return dates inside the range unchanged and move dates on either side onto the nearest bound. AppConfiguration.iSecondsInADay is no longer used in this class, but the using for App.Configuration stays because DATE_FORMAT still comes from it.

@@ -34,11 +34,19 @@
         private readonly string DATE_FORMAT = AppConfiguration.DATE_DMY_FORMAT;
 
         /// <summary>
-        /// Keeps the seconds passed through the int casts and sums below within int range.
+        /// The latest date the picker accepts, which also keeps a deadline expressed in seconds
+        /// since 1970 within int range. Day counts are converted in whole days, and counts past
+        /// this date are shown as this date by SetDeadLineInDays.
         /// </summary>
         private readonly DateTime MAX_DATE_TIME = new DateTime( 2038, 1, 18 );
 
         private readonly DateTime MIN_DATE_TIME = new DateTime( 1970, 1, 1 );
+
+        /// <summary>
+        /// The day count of MAX_DATE_TIME, the largest count the picker can show. Set in the
+        /// constructor from MAX_DATE_TIME so that the two cannot drift apart.
+        /// </summary>
+        private readonly int MAX_DEADLINE_IN_DAYS;
 
         /// <summary>
         /// Creates an instance of the <see cref="UcDateTimePicker"/> class.
@@ -58,6 +66,9 @@
             dtpDeadline.MaxDate = MAX_DATE_TIME;
             dtpDeadline.MinDate = MIN_DATE_TIME;
 
+            // Larger counts given to SetDeadLineInDays are clamped to this one.
+            MAX_DEADLINE_IN_DAYS = DateToDays( MAX_DATE_TIME );
+
             // The control starts without a deadline, so GetDeadLineInDays returns 0 until a date
             // is chosen.
             ResetDeadline( );
@@ -81,13 +92,7 @@
                 return 0;
             }
 
-            DateTime dt = dtpDeadline.Value;
-
-            // Date drops the time of day, so 10 January 1970 15:00 gives 9 days rather than 9.6.
-            TimeSpan deadlineInDays = dt.Date - MIN_DATE_TIME;
-
-            // The cast applies to TotalSeconds before the integer division by the seconds per day.
-            return ( int )deadlineInDays.TotalSeconds / AppConfiguration.iSecondsInADay;
+            return DateToDays( dtpDeadline.Value );
         }
 
         public void SetDeadLineInDays( int deadLineInDays )
@@ -102,10 +107,10 @@
             }
 
             // The format is set before Value so that the resulting text parses in IsAValidDate.
+            // A count past MAX_DEADLINE_IN_DAYS shows MAX_DATE_TIME, so GetDeadLineInDays then
+            // returns the clamped count rather than the one given here.
             dtpDeadline.CustomFormat = DATE_FORMAT;
-            DateTime newDate = MIN_DATE_TIME;
-            newDate = newDate.AddSeconds( deadLineInDays * AppConfiguration.iSecondsInADay );
-            dtpDeadline.Value = newDate;
+            dtpDeadline.Value = DaysToDate( deadLineInDays );
             dtpDeadline.Checked = true;
 
             SetEnabled( true );
@@ -135,9 +140,10 @@
         {
             // Only the exact minimum date is replaced, so the calendar opens on today rather than
             // on 1970.
+            // Now is clamped so that the assignment cannot fall outside MinDate and MaxDate.
             if( dtpDeadline.Value == MIN_DATE_TIME )
             {
-                dtpDeadline.Value = DateTime.Now;
+                dtpDeadline.Value = ClampToRange( DateTime.Now );
             }
         }
 
@@ -181,6 +187,53 @@
             DateTime dt;
 
             return DateTime.TryParseExact( dtpDeadline.Text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt );
+        }
+
+        /// <summary>
+        /// Converts a date to whole days since MIN_DATE_TIME. Date drops the time of day, so
+        /// 10 January 1970 15:00 gives 9 days rather than 9.6.
+        /// </summary>
+        private int DateToDays( DateTime date )
+        {
+            TimeSpan sinceEpoch = date.Date - MIN_DATE_TIME;
+
+            // Days is the whole-day part of the span, so no count of seconds is formed that could
+            // exceed int range.
+            return sinceEpoch.Days;
+        }
+
+        /// <summary>
+        /// Converts a positive day count to a date the picker accepts. Counts past
+        /// MAX_DEADLINE_IN_DAYS give MAX_DATE_TIME instead of overflowing or throwing.
+        /// </summary>
+        private DateTime DaysToDate( int daysSinceEpoch )
+        {
+            // Checked before AddDays, which would itself throw for very large counts.
+            if( daysSinceEpoch > MAX_DEADLINE_IN_DAYS )
+            {
+                return MAX_DATE_TIME;
+            }
+
+            return ClampToRange( MIN_DATE_TIME.AddDays( daysSinceEpoch ) );
+        }
+
+        /// <summary>
+        /// Moves a date that lies outside the picker range onto the nearest end of it, so that it
+        /// can be assigned to Value without an exception.
+        /// </summary>
+        private DateTime ClampToRange( DateTime date )
+        {
+            if( date > MAX_DATE_TIME )
+            {
+                return MAX_DATE_TIME;
+            }
+
+            if( date < MIN_DATE_TIME )
+            {
+                return MIN_DATE_TIME;
+            }
+
+            return date;
         }
 
         private void DtpDeadline_Changed( object sender, EventArgs e )
